UNC paths on Windows ignore case, but the item printer pool treats them as case-sensitive in two ways. A destination whose path is cased differently from its entry in the connection XML does not pick up the item printer type configured there. It silently gets the default printer, or the plain file-share printer for a share. Two destinations whose paths differ only in case also get separate cached item printers. Path matching in both the configuration lookup and the cache should ignore case. When an entry's path matches exactly, that entry should still win as it does today.

Today the pool builds an XPath expression with a placeholder and fills it with the destination's UNCPath, quoted by FileShareItemPrinter.ToXPathLiteral. The predicate then compares the path attribute with that literal using XPath's `=`. XPath 1.0 compares strings exactly, character for character. The cache is a plain Dictionary<string, IPrintItemPrinter> created with the default comparer, which is ordinal and case-sensitive. Both the configuration match and the cache key therefore depend on the exact casing of the path. The thing being matched is a Windows UNC path, and Windows treats the server and share names without regard to case.

Here is a concrete case. The configuration holds a printer element with path `\\PRINTSRV\Labels` and an item-printer child whose type is `MyNamespace.LabelItemPrinter`. The print item's destination reports `\\printsrv\labels`. SelectSingleNode returns null. The destination is not a FileShare, so printerTypeName stays DEFAULT_ITEMPRINTER_TYPE and a DefaultPrintItemPrinter is created. It has no warning logged, because nothing failed. The configured printer is simply never used. For a file share with `\\FS01\Drop` in the XML and `\\fs01\drop` on the destination, the null node sends it down the FileShareItemPrinter branch instead of the configured type. The cache problem is smaller but real. Calls for `\\printsrv\labels` and `\\PRINTSRV\Labels` produce two separate item printers for the same physical queue. Since GetItemPrinter overwrites Configuration on each of them separately, they can also drift apart.

The cache part is simple: construct the dictionary with StringComparer.OrdinalIgnoreCase. TryGetValue, the indexer store, and ContainsKey/Remove in DeleteItemPrinterFromCache all go through that comparer, so nothing else in those methods needs to change. I use ordinal ignore-case rather than a culture-aware comparer. Paths should not depend on the current culture, and ordinal comparison avoids oddities like the Turkish dotted i.

The XML part is harder. XPath 1.0 has no case-insensitive comparison. The usual workaround is translate() with two alphabet strings. That would only fold the ASCII letters I list, it needs the attribute and the literal both wrapped, and it makes the already dense format string worse. The code around it already suggests a cleaner split. Let XPath select the structural candidates: item-printer elements with a type attribute, under a printer or file-share element that has a path attribute. Then compare the parent's path in C#, where string comparison options exist. The xpath field no longer needs a `{0}` placeholder. The quoting through ToXPathLiteral is no longer needed either, which also removes a place where odd characters in a path could have mattered. The doc comment on the field describes the old placeholder and the path equality, so I rewrite it to say what the expression selects now and why the path is compared in code.

Ordering needs care. SelectSingleNode on a union returns the first matching node in document order. If I just took the first case-insensitive match, a configuration containing both `\\printsrv\labels` and, further down, `\\PRINTSRV\Labels` would change behaviour for a destination reported as `\\PRINTSRV\Labels`. Today that destination gets the later, exactly matching entry. So the new lookup returns the first candidate whose path matches exactly with StringComparison.Ordinal. Only if none does does it fall back to the first candidate that matches ignoring case. Every configuration that matches today therefore keeps the same node. Only configurations that currently miss because of case start matching. I put this in a small private method beside CreateItemPrinter, so CreateItemPrinter keeps its shape: node found or not, FileShare fallback, type creation with the DefaultPrintItemPrinter fallback.

Some details of the new method. The selected nodes are elements whose parent is the printer or file-share element, so casting ParentNode to XmlElement and calling GetAttribute with Constants.ATTR_PATH is safe. The XPath requires that attribute, so it is never the empty default. The candidates come from SelectNodes on the same context node as before, relative with `./`, so the search scope is unchanged. A null UNCPath never reaches this code anyway: TryGetValue in GetItemPrinter throws on a null key first, today and after the change.

There is one visible consequence for callers. Two destinations whose paths differ only in case now receive the same IPrintItemPrinter instance. Its PrintDestination is whichever destination created it. This already happens today for destinations of different kinds with an identical path, and the comment in GetItemPrinter says so. I extend that comment to say the key is compared without regard to case. DeleteItemPrinterFromCache will likewise evict the shared entry whichever casing the printer's destination carries. Its comment stays true, since an uncached path is still ignored. The header comment at the top of the class says the pool keeps one printer per path and that the type is found where the path matches. Both statements now need "ignoring case", so I update it too.

The second place with the exact-case assumption is the `{0}` fill in CreateItemPrinter: String.Format with ToXPathLiteral, then SelectSingleNode. That becomes one call to the new lookup. Everything after it keeps its current behaviour: the FileShare branch, the GetAttribute on the node, Type.GetType and Activator.CreateInstance, the warning text, and the late assignment of PrintDestination.

A test should pin down four things. First, a configuration with an upper-case path and a destination with the lower-case path yields the configured item printer type, not DefaultPrintItemPrinter. Second, the same holds for a file share, not FileShareItemPrinter. Third, when the configuration contains both an exact-case entry and an earlier differently-cased entry, the exact one is chosen. Fourth, two GetItemPrinter calls with differently cased paths return the same instance. Since the pool is a process-wide singleton, tests should use distinct paths or evict with DeleteItemPrinterFromCache so earlier cases do not leak into later ones.

@@ -1,7 +1,8 @@
 /*
- * Keeps one item printer per print-destination UNC path in a single process-wide instance, and
- * creates each printer on the first request for its path. The printer type is looked up in the
- * connection XML under a printer or file-share element whose path matches. An unmatched file share
+ * Keeps one item printer per print-destination UNC path (compared without regard to case) in a
+ * single process-wide instance, and creates each printer on the first request for its path. The
+ * printer type is looked up in the connection XML under a printer or file-share element whose path
+ * matches, preferring an exact match over one that differs only in case. An unmatched file share
  * gets FileShareItemPrinter; anything else falls back to a default type, which is also used when
  * creation fails. Every lookup overwrites the returned printer's Configuration with the connection
  * XML it is given.
@@ -17,13 +18,13 @@
     {
         private const string DEFAULT_ITEMPRINTER_TYPE = "Dorveren.Cloud.Printing.DefaultPrintItemPrinter";
         /// <summary>
-        /// The fourth argument is the literal text {0}, so the result keeps a placeholder that
-        /// CreateItemPrinter fills with the quoted UNC path. The union selects an item-printer
-        /// element with a type attribute under either a printer or a file-share element whose path
-        /// equals that value.
+        /// The union selects every item-printer element with a type attribute under either a
+        /// printer or a file-share element that has a path attribute. The path itself is compared
+        /// in FindItemPrinterNode, because UNC paths ignore case and XPath 1.0 string comparison
+        /// does not.
         /// </summary>
-        private string xpathItemPrinterType = String.Format("./{0}[@{2}={3}]/{4}[@{5}]|./{1}[@{2}={3}]/{4}[@{5}]",
-                                            Constants.TAG_PRINTER, Constants.TAG_FILESHARE, Constants.ATTR_PATH, "{0}", Constants.TAG_ITEMPRINTER, Constants.ATTR_TYPE);
+        private string xpathItemPrinterType = String.Format("./{0}[@{2}]/{3}[@{4}]|./{1}[@{2}]/{3}[@{4}]",
+                                            Constants.TAG_PRINTER, Constants.TAG_FILESHARE, Constants.ATTR_PATH, Constants.TAG_ITEMPRINTER, Constants.ATTR_TYPE);
         private static readonly ILog log = LogManager.GetLogger(typeof(PrintItemPrinterPool));
 
         private static PrintItemPrinterPool pool = new PrintItemPrinterPool();
@@ -33,13 +34,14 @@
         }
         private PrintItemPrinterPool() { }
 
-        Dictionary<string, IPrintItemPrinter> itemPrinterByName = new Dictionary<string, IPrintItemPrinter>();
+        // UNC paths ignore case, so the cache compares its keys the same way.
+        Dictionary<string, IPrintItemPrinter> itemPrinterByName = new Dictionary<string, IPrintItemPrinter>(StringComparer.OrdinalIgnoreCase);
         public IPrintItemPrinter GetItemPrinter(PrintDestination printer, XmlNode connectionConfig)
         {
             IPrintItemPrinter printItemPrinter = null;
 
-            // Keyed by UNC path, so destinations with the same path share one item printer even if
-            // they are of different kinds.
+            // Keyed by UNC path without regard to case, so destinations with the same path share
+            // one item printer even if they are of different kinds or their paths differ in case.
             if (!itemPrinterByName.TryGetValue(printer.UNCPath, out printItemPrinter))
             {
                 // create instance
@@ -73,8 +75,7 @@
 
             string printerTypeName = DEFAULT_ITEMPRINTER_TYPE;
 
-            string xpath = String.Format(this.xpathItemPrinterType, FileShareItemPrinter.ToXPathLiteral(printDestination.UNCPath));
-            XmlNode node = connectionConfig.SelectSingleNode(xpath);
+            XmlNode node = this.FindItemPrinterNode(connectionConfig, printDestination.UNCPath);
             // A file share with no matching XML gets a FileShareItemPrinter. A printer with no
             // match uses DEFAULT_ITEMPRINTER_TYPE.
             if ((node == null) && (printDestination is FileShare))
@@ -109,5 +110,31 @@
 
             return printer;
         }
+
+        /// <summary>
+        /// Returns the first item-printer element, in document order, whose parent's path equals
+        /// the UNC path exactly. If there is none, returns the first one whose parent's path equals
+        /// it when case is ignored, or null if nothing matches.
+        /// </summary>
+        private XmlNode FindItemPrinterNode(XmlNode connectionConfig, string uncPath)
+        {
+            XmlNode caseInsensitiveMatch = null;
+
+            XmlNodeList candidates = connectionConfig.SelectNodes(this.xpathItemPrinterType);
+            foreach (XmlNode candidate in candidates)
+            {
+                string path = ((XmlElement)candidate.ParentNode).GetAttribute(Constants.ATTR_PATH);
+                if (String.Equals(path, uncPath, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if ((caseInsensitiveMatch == null) && String.Equals(path, uncPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = candidate;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
     }
 }
